A zone can name extra sites only for frames. Images, fonts and script connections are held to the default content policy, so a portal that loads pictures or calls an API from another host cannot be set up without switching the policy off. Let administrators list allowed sites for those three content types per zone, leaving types without a list on the default.

Two faults in the same policy text need fixing too. The direct storage domain lands after the separator that closes default-src, so browsers never allow it, and stray empty directives should go. A new frame site list should also take effect at once, as the other policy options do.

The zone keeps its content policy as ready-made strings, and DetermineCspHeaderValue is where they are put together. The only site list feeding it today is cspFrameSites. Everything that is not a frame falls under default-src, and the options offer no way to widen that for one kind of content. An administrator whose portal shows pictures from another host has no setting that fits.

Before adding anything I look at how the default-src part is made, because new directives have to build on it. The present line ends the directive straight away: it assigns "default-src 'self'; " with the semicolon already in place. The storage branch then appends " https://" and the domain to that string. A semicolon ends a directive, so the storage host opens a new one instead of joining the source list.

With a direct storage domain of files.test and no forced upgrade, the present lines give "default-src 'self';  https://files.test". A browser reads the second part as a directive with an unknown name and ignores it. The comment above the branch says the domain is added as an https source, so the intent is clear and the result misses it. Content fetched straight from storage is not covered by the policy at all.

This matters for the feature as well. A directive such as img-src does not extend default-src; for images it replaces it. If I wrote only the configured image sites into img-src, listing one foreign host would stop the zone's own images from loading. Each specific directive therefore has to repeat the base sources, and that requires the base sources to exist as a correct list first.

So I collect them in a local, sources, which starts as 'self' and takes the storage host in the same branch as now, including the trailing slash handling. Only after that is CspValue assigned, as the optional upgrade directive followed by default-src and the whole list. For files.test the result becomes "default-src 'self' https://files.test", and files.test/ gives the same text because the slash is still cut off.

The three new options are lists for images, fonts and connections, mapped to img-src, font-src and connect-src. When the image list holds img.test, the prefix continues with "; img-src 'self' https://files.test https://img.test". Fonts and connections, if their lists are empty, produce nothing and stay under default-src. That rule is important: an existing zone with no lists must not gain directives merely because the options exist.

The empty case differs from frames on purpose. The frame directive is written even when there are no sites, which a browser takes as allowing no frames, and I leave that as it is. For the new types an empty list means no opinion, so CspSiteDirective returns an empty string. Using one rule for both would either loosen frames or block images everywhere, and neither is wanted.

I consider a single list of extra sites appended to default-src, which would need less code. It would open every fetch type to a host that only serves pictures, scripts included, so it is much broader than what an administrator means by allowing an image host. A free-text policy field is the other extreme: it pushes the syntax onto the administrator and would have to be merged with the storage domain and the report directives. Separate lists follow the pattern cspFrameSites already sets.

The frame sites have a gap of their own. The CspFrameSites setter stores the list and stops, so the strings keep the old sites until something else rebuilds them. If a zone has a.test and is given b.test, CspValue still names a.test on that instance. Calling DetermineCspHeaderValue from the setter closes this, and the three new setters do the same. HstsValue is read directly off the zone when a response is prepared, and the policy strings are probably consumed the same way, so a stale string would go out as it stands.

That rebuild runs on assignment only. The getters hand out the stored list itself, so code that adds to it in place does not refresh anything until the next rebuild. This is already how the frame list behaves, and returning copies would change what callers may be doing with it, so I keep to assignment. Null is turned into an empty list by every setter, which lets the builder enumerate without checks.

Separators need a little care. Since the prefix no longer ends in "; ", each later piece that starts with "; " now joins cleanly. With no direct storage, no reporting and a frame site a.test, the present text runs "default-src 'self'; ; frame-src https://a.test", with an empty directive in the middle. The new text is "default-src 'self'; frame-src https://a.test". Browsers skip empty directives, so this part is tidiness, though anything comparing the header literally would notice.

The site formatting moves into CspSiteSources, which the frame directive and the new ones share, so an entry means the same thing in every list: a host without a scheme, always offered over https. A wildcard such as *.img.test becomes https://*.img.test. For connections this means https requests only; a web socket to another host is not covered, and supporting that would need a way to state the scheme. I leave it out because no existing list has one.

On the storage side, the new fields sit in Config next to cspFrameSites with empty lists as initial values. Settings saved earlier lack those keys, and I expect the deserializer to leave the initial values alone, as it must already do for any option introduced after a zone was first saved. That is worth one check with an old settings text. The REST layer probably picks up the new properties through the RestProperty attribute, as it does for the others.

Tests should pin the exact strings. One case has storage on files.test and no lists, expecting the host inside default-src and no img-src, font-src or connect-src. Another sets an image site and expects 'self' and the storage host repeated ahead of it, in all three strings, since the directive belongs to the shared prefix. A third assigns CspFrameSites and reads CspValue immediately. A last one assigns null to each list and expects the directive to vanish without an exception.

@@ -111,6 +111,13 @@
             public Uri cspReportingUrl;
             public bool cspForceSecure = false;
             public List<string> cspFrameSites = new List<string>();
+            /// <summary>
+            /// Extra hosts for images, fonts and connections, without a scheme. An empty list leaves
+            /// that content type under default-src.
+            /// </summary>
+            public List<string> cspImageSites = new List<string>();
+            public List<string> cspFontSites = new List<string>();
+            public List<string> cspConnectSites = new List<string>();
             public bool corsAuthEnabled = true;
             public List<string> corsAuthSites = new List<string>();
             public AcmeConfig acme = new AcmeConfig();
@@ -366,9 +373,55 @@
         public List<string> CspFrameSites
         {
             // Null is stored as an empty list, so DetermineCspHeaderValue can always enumerate the
-            // sites.
-            set { config.cspFrameSites = value ?? new List<string>(); }
-            get { return config.cspFrameSites; }
+            // sites. The same holds for the three site lists below.
+            set
+            {
+                config.cspFrameSites = value ?? new List<string>();
+                DetermineCspHeaderValue();
+            }
+            get => config.cspFrameSites;
+        }
+
+        /// <summary>
+        /// Hosts that images may be loaded from, besides the default sources.
+        /// </summary>
+        [RestProperty]
+        public List<string> CspImageSites
+        {
+            set
+            {
+                config.cspImageSites = value ?? new List<string>();
+                DetermineCspHeaderValue();
+            }
+            get => config.cspImageSites;
+        }
+
+        /// <summary>
+        /// Hosts that fonts may be loaded from, besides the default sources.
+        /// </summary>
+        [RestProperty]
+        public List<string> CspFontSites
+        {
+            set
+            {
+                config.cspFontSites = value ?? new List<string>();
+                DetermineCspHeaderValue();
+            }
+            get => config.cspFontSites;
+        }
+
+        /// <summary>
+        /// Hosts that scripts may connect to over https, besides the default sources.
+        /// </summary>
+        [RestProperty]
+        public List<string> CspConnectSites
+        {
+            set
+            {
+                config.cspConnectSites = value ?? new List<string>();
+                DetermineCspHeaderValue();
+            }
+            get => config.cspConnectSites;
         }
 
         /// <summary>
@@ -380,9 +433,34 @@
         public string CspAnyFormValue { private set; get; }
 
         /// <summary>
+        /// Formats the sites as https sources, each with a leading space.
+        /// </summary>
+        private static string CspSiteSources(IEnumerable<string> sites)
+        {
+            return string.Concat(sites.Select(site => " https://" + site));
+        }
+
+        /// <summary>
+        /// Builds the directive for one content type, starting with its separator. Without sites
+        /// the result is empty, so the type stays under default-src.
+        /// </summary>
+        private static string CspSiteDirective(string name, string sources, List<string> sites)
+        {
+            if (sites.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A directive of its own replaces default-src for that type, so the default sources
+            // are repeated ahead of the configured sites.
+            return "; " + name + " " + sources + CspSiteSources(sites);
+        }
+
+        /// <summary>
         /// Builds the three CSP strings from one shared prefix. The prefix is
-        /// upgrade-insecure-requests when forced, then default-src 'self', then the direct storage
-        /// domain, then the report directives. Snapshots are taken before and after the frame sites
+        /// upgrade-insecure-requests when forced, then default-src with 'self' and the direct
+        /// storage domain, then a directive for each of images, fonts and connections that has
+        /// sites, then the report directives. Snapshots are taken before and after the frame sites
         /// are added.
         /// </summary>
         internal void DetermineCspHeaderValue()
@@ -400,7 +478,8 @@
                 }
             }
 
-            CspValue = (CspForceSecure ? "upgrade-insecure-requests; " : "") + "default-src 'self'; ";
+            // Default sources, shared by default-src and the directives per content type.
+            var sources = "'self'";
             // When storage allows direct access from all or from the server, the storage domain is
             // added as an https source.
             var zone = Database.Storage;
@@ -411,13 +490,19 @@
                 // so: http://domain allows for both chrome and firefox.
                 if (zone.DirectAccessDomain.EndsWith("/"))
                 {
-                    CspValue += " https://" + zone.DirectAccessDomain.Substring(0, zone.DirectAccessDomain.Length - 1);
+                    sources += " https://" + zone.DirectAccessDomain.Substring(0, zone.DirectAccessDomain.Length - 1);
                 }
                 else
                 {
-                    CspValue += " https://" + zone.DirectAccessDomain;
-                }
-            }
+                    sources += " https://" + zone.DirectAccessDomain;
+                }
+            }
+
+            // No trailing separator here: every part that follows starts with its own "; ".
+            CspValue = (CspForceSecure ? "upgrade-insecure-requests; " : "") + "default-src " + sources;
+            CspValue += CspSiteDirective("img-src", sources, CspImageSites);
+            CspValue += CspSiteDirective("font-src", sources, CspFontSites);
+            CspValue += CspSiteDirective("connect-src", sources, CspConnectSites);
 
             if (CspReporting && CspReportingUrl != null)
             {
@@ -431,11 +516,8 @@
             // 'self'.
             CspAnyFrameSitesValue = CspValue + "; frame-src 'self'";
 
-            CspValue += "; frame-src";
-            foreach (var frameSite in CspFrameSites)
-            {
-                CspValue += " https://" + frameSite;
-            }
+            // Written even without sites, unlike the directives per content type above.
+            CspValue += "; frame-src" + CspSiteSources(CspFrameSites);
 
             // Taken before the closing separator: the configured frame sites plus 'self'.
             CspAnyFormValue = CspValue + " 'self'";
